When a click quiz question has more than one correct object, only the first is ever shown. The others stay hidden, and one position is left empty on screen for each of them. A question with two correct answers therefore looks like a single-answer question with a hole in it.

Quiz authors should be able to choose, per quiz, to have every correct object shown in its own shuffled position, with wrong objects filling the rest. If there are more correct objects than positions, show as many as fit. Quizzes that do not opt in must behave exactly as they do now.

After every click object has been switched off, the present code switches on `rightClickObjects[0]` and puts it at `positions[0]`. No other entry of `rightClickObjects` is touched, so a second correct object stays inactive. The comment there says so openly, which makes it a deliberate choice for this quiz and not a slip. I should therefore offer the other behaviour as an option and leave the default alone.

The gap on screen comes from the loop that follows. It starts at index 1 and runs while `i <= positions.Length - rightClickObjects.Length`, so it places as many wrong objects as there are positions minus all right objects, although only one right object is shown. With 4 positions and 1 right object it fills indexes 1 to 3 and everything is covered. With 4 positions and 2 right objects it stops at index 2: one right object at index 0, wrong ones at 1 and 2, and nothing at index 3. The second right object has a position reserved for it but never receives it.

That makes the fix fairly natural. The number of wrong objects is already correct for the case where all right objects are shown; only the place where they start is wrong for it. With a public flag, `showAllRightObjects`, the right objects take indexes 0 up to their count, and the wrong ones begin straight after. For 4 positions and 2 right objects that gives right objects at 0 and 1 and wrong ones at 2 and 3. The demand on `allWrongObjects` stays at 2 entries, so turning the flag on for such a question does not need more wrong objects than it needs today.

The alternative the code suggests is to keep one right object and let wrong objects fill the leftover index. I prefer not to: it would change what existing quizzes display, it would need more wrong objects than the loop reads now, and it still would not let an author ask for all the correct answers. A field that defaults to false sits well beside the other public settings of this component, and anything already set up keeps its current result.

With the flag off, the results have to match exactly. The right count becomes the smaller of `rightClickObjects.Length` and 1, which is the same as the present `Length > 0` check. The wrong objects still begin at index 1. I count the wrong loop from 0 and add the starting index, so 4 positions and 2 right objects still give wrong entries 0 and 1 at indexes 1 and 2. Even the odd case of no right objects is unchanged: the loop still runs one index past the end of `positions` and throws, provided there are enough wrong objects to get that far. I am leaving that alone, since this is about a new option.

With the flag on, the edges need a little care. If there are 3 right objects and 2 positions, the count is capped at 2, and the wrong loop has a limit of -1 and does nothing. If there are no right objects, the wrong ones start at index 0 and fill every position, as long as there are enough of them. A question in which every click object is right still fails, because shuffling an empty array throws, as the comment on `ShuffleObjects` states; an author needs at least one wrong object either way.

Activating an object and moving it now happens for right and wrong objects in two loops, so I put that pair of statements in one small private method taking the object and a position index. It activates first and reads the position second, the same order as now. The comments on `positions` and at the top of the class speak of a single right object, so they have to mention the option as well. One thing still has to be checked outside this code: that the base class accepts a click on any entry of `rightClickObjects`, which it probably does, since it keeps them as an array.

A test should use 4 positions and 2 right objects and look at both settings. Off, it should find three active objects, the second right one inactive, and one position unused. On, it should find four active objects, both right ones among them, each at a different position. A case with 1 right object should give one right and three wrong objects under both settings, and a case with 3 right objects and 2 positions should show two right objects and no wrong one without throwing.

@@ -1,6 +1,7 @@
 /*
- * Runs a click quiz that shows the first correct object at a shuffled slot and fills the other
- * slots with randomly chosen wrong objects. It also builds question text that can append click
+ * Runs a click quiz that shows the first correct object, or all of them when
+ * showAllRightObjects is set, at shuffled slots and fills the other slots with randomly chosen
+ * wrong objects. It also builds question text that can append click
  * titles. SetObjectVisibility runs on enter and continue, after the base class has prepared
  * rightClickObjects. GetQuestion appends titles either for the given queue indexes or from a
  * single title attribute.
@@ -19,9 +20,14 @@
 public class LogicQuizClickNapNapiJarasa : LogicQuizClick
 {
 	/// <summary>
-	/// Slot transforms, shuffled in place; after shuffling, index 0 receives the right object.
+	/// Slot transforms, shuffled in place; after shuffling, index 0 receives the right object,
+	/// and the next indexes receive any further ones when showAllRightObjects is set.
 	/// </summary>
 	public Transform[] positions = new Transform[0];
+	/// <summary>
+	/// When set, every right object that fits is shown in its own slot, not just the first one.
+	/// </summary>
+	public bool showAllRightObjects;
 	public LogicQuizClickObjectData[] allWrongObjects;
 	/// <summary>
 	/// When set, click titles are appended even if the caller did not ask for them.
@@ -76,22 +82,36 @@
 			clickObjects[i].click.gameObject.SetActive(false);
 			i++;
 		}
-		// Only the first right object is shown; any others stay inactive.
-		if (rightClickObjects.Length > 0)
-		{
-			rightClickObjects[0].click.gameObject.SetActive(true);
-			rightClickObjects[0].click.transform.position = positions[0].position;
-		}
-		// Wrong objects fill positions from index 1, taking allWrongObjects from index 0; with 4
-		// positions and 1 right object, positions 1 to 3 are used, so allWrongObjects needs at
-		// least 3 entries.
-		i = 1;
-		while (i <= positions.Length - rightClickObjects.Length)
-		{
-			allWrongObjects[i - 1].click.gameObject.SetActive(true);
-			allWrongObjects[i - 1].click.transform.position = positions[i].position;
-			i++;
-		}
+		// By default only the first right object is shown and any others stay inactive; with
+		// showAllRightObjects each one takes its own position, as far as positions go.
+		int shownRightCount;
+		shownRightCount = Mathf.Min(rightClickObjects.Length, showAllRightObjects ? positions.Length : 1);
+		i = 0;
+		while (i < shownRightCount)
+		{
+			PlaceObject(rightClickObjects[i], i);
+			i++;
+		}
+		// Wrong objects fill positions from index 1, or from the first one left free by the right
+		// objects with showAllRightObjects. With 4 positions and 1 right object, positions 1 to 3
+		// are used, so allWrongObjects needs at least 3 entries.
+		int firstWrongPosition;
+		firstWrongPosition = showAllRightObjects ? shownRightCount : 1;
+		i = 0;
+		while (i < positions.Length - rightClickObjects.Length)
+		{
+			PlaceObject(allWrongObjects[i], firstWrongPosition + i);
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Activates the object and moves it to the slot at the given index of positions.
+	/// </summary>
+	private void PlaceObject(LogicQuizClickObjectData clickObject, int positionIndex)
+	{
+		clickObject.click.gameObject.SetActive(true);
+		clickObject.click.transform.position = positions[positionIndex].position;
 	}
 
 	/// <summary>
